The menu tests check several behaviours in one direction only. The camera test's name promises a limit of seven each way, but only the left limit is checked, and nothing checks that the camera stays put after a left release. Pausing is only checked at normal speed. A second mixer setting is never tried. Feedback could open several URLs without failing. The Egypt panels are never checked to be exclusive with each other or with the stone-age ones, and reopening the turret panel is never checked. These tests should cover the missing halves so that regressions on either side fail.

The menu tests drive the game through the `Do` helper and then assert on scene state. Each one checks one side of a behaviour and leaves the other side unchecked. This is a feature-sized coverage gap rather than a bug in any single assertion. I want to add the missing cases, and I do not want to loosen or drop any existing check.

Start with the camera test, `CameraButtonsMoveTheCameraWhileHeldWithinSevenEachWay`. It presses right for 0.2 seconds and expects 3.3. It then checks that the camera stays after the right release. Finally it holds left for three seconds and expects the position in the range -7.3 to -7. The left button is never released, the stay-after-release check is never made for that direction, and the right bound of +7 is never reached. A clamp applied only to negative positions would still pass today.

Reaching 3.3 within 0.2 seconds means the camera probably moves well over ten units a second. Three seconds held to the right from about -7 would therefore carry it far past +7 without a clamp. I plan to release left, read the position, run one more second and assert it has not moved. Then I hold right for three seconds, release, and assert the position lies in 7 to 7.3, the mirror of the existing range. The existing comment already allows stopping slightly beyond the bound, and the mirrored range follows the same reasoning. I use "left-release" by symmetry with "right-release". The `Do` helper probably maps these names the same way, but that still has to be checked against the helper.

In the options test, the line `Do("speed", "pause", "resume", "sfx -20", "music -5")` runs a whole sequence and only asserts 2 at the end. A pause that set time scale to 1 or 0.5 instead of 0 at speed 2 would go unnoticed, as long as resume restored 2. I split the sequence. After "speed" I assert 2f. After "pause" I assert 0f, with a comment that pausing at speed 2 still stops time. After "resume" and the two mixer settings I assert 2f again. The existing comment about resume returning to the chosen speed stays on the resume step, where it is still true.

The mixer check sets sfx to -20 and music to -5 once and reads both back. It does not show that a later setting replaces an earlier one. It also does not show that setting one channel leaves the other alone. I plan to run "sfx 0" afterwards and read both values again into the existing `sfx` and `music` variables, then assert the pair is (0f, -5f). Before the new step the pair is (-20f, -5f). After it, only the sfx half should change. If "sfx" wrote to both exposed parameters, music would read 0 and the test would fail.

The logo test checks that the last opened URL contains "age-of-boxes", but a handler that opened the page twice would pass. I record `Host.OpenedUrls.Count()` before `Do("back", "feedback")` and assert afterwards that it grew by exactly one. `System.Linq` is already imported for `Last()`, so `Count()` needs no new import. The "back" press that shares the step opens no URL, so exactly one more URL is the right expectation.

The panels test has the largest gap. At stone age it checks that opening turrets closes units. At age 2 it only checks that the Egypt units panel appears, and then that the Egypt turrets panel opens and closes. It never checks that opening the Egypt turrets closes the Egypt units panel. It also never checks that the stone-age units panel stays hidden once `GM.age` is 2, although a handler that chose the panel by the wrong age would show both. I add `Assert.Null(GameObject.Find("EqyptsUnitsPanel"))` right after the Egypt turret pick. I add `Assert.Null(GameObject.Find("StoneAgeUnitsPanel"))` right after the age-2 units press. The panel names are used as they already stand in the file.

The test also shows that closing the turret panel drops a turret still waiting for a spot. It never checks what happens when the panel is opened again. If the pending choice were only hidden rather than cleared, reopening would bring `buyingTurrets` back to true. Before the age switch I reopen the panel. I assert that `StoneAgeTurretsPanel` is found and that `buyingTurrets` is still false. Then I close it again so the age-2 section starts from the same state as today, with no panel open.

I considered writing separate facts for each of these. Each addition extends a sequence the existing test already sets up: camera position, pause state, mixer, URL list, panel state. Splitting them out would repeat that setup. Keeping them inline also keeps the test names honest. In particular, "within seven each way" now really covers both ways.

Edge cases deserve care. `GameObject.Find` only returns active objects, so `Null` checks pass for hidden panels as well as destroyed ones, which is what the existing checks already rely on. The right clamp range assumes the same overshoot tolerance as the left. If the clamp is applied after the movement step, the 0.3 margin covers one frame's travel at the speed the first check implies, exactly as it does on the left. Every new assertion adds a requirement, and no existing expected value changes.

@@ -20,6 +20,15 @@
 		Host.Run(3f);
 		// Three seconds held would pass -7; the range allows stopping slightly beyond it.
 		Assert.InRange(Camera.main.transform.position.x, -7.3f, -7f);
+		Do("left-release");
+		x = Camera.main.transform.position.x;
+		Host.Run(1f);
+		Assert.Equal(x, Camera.main.transform.position.x);
+		// Held the other way for as long, the camera stops at the mirrored bound.
+		Do("right-press");
+		Host.Run(3f);
+		Do("right-release");
+		Assert.InRange(Camera.main.transform.position.x, 7f, 7.3f);
 	}
 
 	[Fact]
@@ -30,13 +39,23 @@
 		Assert.Equal(0f, Time.timeScale);
 		Do("resume");
 		Assert.Equal(1f, Time.timeScale);
+		Do("speed");
+		Assert.Equal(2f, Time.timeScale);
+		// Pausing at speed 2 still stops time completely.
+		Do("pause");
+		Assert.Equal(0f, Time.timeScale);
 		// Resume returns to the chosen speed, 2 after speed, not always to 1.
-		Do("speed", "pause", "resume", "sfx -20", "music -5");
+		Do("resume", "sfx -20", "music -5");
 		Assert.Equal(2f, Time.timeScale);
 		var mixer = Find<Options>("MenuHandler").masterMixer;
 		mixer.GetFloat("SfxVol", out float sfx);
 		mixer.GetFloat("musicVol", out float music);
 		Assert.Equal((-20f, -5f), (sfx, music));
+		// Each setting replaces the last one and leaves the other channel alone.
+		Do("sfx 0");
+		mixer.GetFloat("SfxVol", out sfx);
+		mixer.GetFloat("musicVol", out music);
+		Assert.Equal((0f, -5f), (sfx, music));
 	}
 
 	[Fact]
@@ -50,9 +69,12 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Do("options");
 		Assert.True(Find<Animator>("OptionsPanel").GetBool("IsDisplayed"));
+		int urls = Host.OpenedUrls.Count();
 		Do("back", "feedback");
 		Assert.False(Find<Animator>("OptionsPanel").GetBool("IsDisplayed"));
 		Assert.Contains("age-of-boxes", Host.OpenedUrls.Last());
+		// Feedback opens exactly one page.
+		Assert.Equal(urls + 1, Host.OpenedUrls.Count());
 		Do("play");
 		Assert.Equal(2, Application.loadedLevel);
 		// Levels 3, 4 and 5 each offer a menu button back to level 1.
@@ -80,10 +102,19 @@
 		Do("turrets");
 		Assert.Null(GameObject.Find("StoneAgeTurretsPanel"));
 		Assert.False(Find<BuildingTurrets>("MenuHandler").buyingTurrets);
+		// Reopening the turrets panel does not bring the dropped turret back.
+		Do("turrets");
+		Assert.NotNull(GameObject.Find("StoneAgeTurretsPanel"));
+		Assert.False(Find<BuildingTurrets>("MenuHandler").buyingTurrets);
+		Do("turrets");
 		GM.age = 2;
 		Do("units");
 		Assert.NotNull(GameObject.Find("EqyptsUnitsPanel"));
+		// Only the panel of the current age is shown.
+		Assert.Null(GameObject.Find("StoneAgeUnitsPanel"));
 		Do("turrets", "egypt-turret 1");
+		// As in the stone age, opening the turrets panel closes the units panel.
+		Assert.Null(GameObject.Find("EqyptsUnitsPanel"));
 		Assert.NotNull(GameObject.Find("EqyptsTurretsPanel"));
 		Assert.True(Find<BuildingTurrets>("MenuHandler").buyingTurrets);
 		Do("turrets");
